Every time the level is built, each coin point gets its own freshly made coin prefab, even though all of them are identical: a Coin-tagged trigger 0.3 m on each side. A level load therefore creates four coin prefab objects and colliders where one would do. The coin points should share a single coin prefab per level load, and coins should look and behave exactly as before.

Today CoinPoint does two jobs. It places a CoinGenerationPoint at the track's x and the given z inside a segment. It also builds a new root object named coin, tags it Coin, adds a trigger Collider sized 0.3 on each side, and runs it through Engine.Prefab. Level calls it three times for the road segment and once for the traffic segment, so each load makes four separate coin prefabs. They differ in nothing but identity. The level scene is probably rebuilt on every restart, so this cost comes back every run. Each of these prefabs is also a root object. Anything that walks the roots, such as Player.Find or Player.Screen, probably pays for them each time it scans.

The fix is to build the coin once per level load and hand that one prefab to every coin point. I considered caching it in a static field, the way Register keeps bendMaterials across calls. But a prefab belongs to the scene that made it, and materials do not. A coin kept across loads could outlive the scene that owns it, depending on how Engine tears scenes down, and that still needs checking. Making it once inside Level avoids the question. It keeps the change local to the level build, and each load still gets a fresh, valid prefab.

To do that, I pull the coin construction out of CoinPoint into its own builder that returns the result of Engine.Prefab. CoinPoint then takes the coin as a parameter and only places the point and assigns its coin field. Level builds the coin right after the three segments and passes it to all four CoinPoint calls, including the one for the traffic segment further down. CoinPoint's summary currently says each point gets "its own coin prefab". That is no longer true, so the comment moves to the new builder and CoinPoint's comment says it receives the shared prefab. CoinPoint is private, so changing its signature breaks nothing outside the file.

One edge case matters. Sharing is only safe if CoinGenerationPoint treats its coin as a template to instantiate and never changes the prefab itself. That is probably how it works, but it still has to be checked. The tag, the trigger flag and the 0.3 size stay exactly as they are, so spawned coins should collide and score the same. A test should load the level and check three things: all four coin points reference the same coin object, that object is tagged Coin with a trigger collider of size 0.3 on each side, and collecting a coin spawned from a road point and one from the traffic point both still count.

As an example, one load of the level now yields four root objects named coin and four Collider components for them. After the change it yields one of each, and the four points at z 5, 10 and 15 on road and z 10 on traffic all point to it. Reloading the level ten times goes from forty coin prefabs built to ten.

@@ -292,9 +292,11 @@
 		// holds a car on track 26, a truck on track 8 and a coin point; pillars holds a pillar on
 		// track 30 and a turret on track 14.
 		GameObject road = Segment("road"), traffic = Segment("traffic"), pillars = Segment("pillars");
-		CoinPoint(road, 20, 5);
-		CoinPoint(road, 20, 10);
-		CoinPoint(road, 20, 15);
+		// One coin prefab, built once per load, serves every coin point in the level.
+		GameObject coin = Coin();
+		CoinPoint(road, 20, 5, coin);
+		CoinPoint(road, 20, 10, coin);
+		CoinPoint(road, 20, 15, coin);
 		At(Box("car", traffic.transform, new Vector3(0.4f, 0.5f, 1f), "Obstacle"), StraightEndlessGenerator.TrackX(26), 0, 10).AddComponent<MobBehaviour>();
 		var truck = At(Box("truck", traffic.transform, new Vector3(0.5f, 1f, 2f), "Obstacle"), StraightEndlessGenerator.TrackX(8), 0, 10);
 		truck.AddComponent<MobBehaviour>();
@@ -305,7 +307,7 @@
 			wheel.AddComponent<DetachableWheel>();
 			wheel.AddComponent<MeshCollider>().size = new Vector3(0.1f, 0.3f, 0.3f);
 		}
-		CoinPoint(traffic, 20, 10);
+		CoinPoint(traffic, 20, 10, coin);
 		At(Box("pillar", pillars.transform, new Vector3(0.4f, 3f, 0.4f), "Pillar"), StraightEndlessGenerator.TrackX(30), 0, 5);
 		var turret = Add<TurretBehaviour>("turret", pillars.transform);
 		At(turret.gameObject, StraightEndlessGenerator.TrackX(14), 0, 15);
@@ -402,18 +404,26 @@
 	static GameObject Segment(string name) => Engine.Prefab(Obj(name));
 
 	/// <summary>
-	/// Puts a coin point at the track's x and the given z inside the segment, and gives it its own
-	/// coin prefab: a Coin-tagged trigger 0.3 m on each side.
-	/// </summary>
-	static void CoinPoint(GameObject segment, int track, float z)
-	{
-		var point = At(Add<CoinGenerationPoint>("coin point", segment.transform).gameObject, StraightEndlessGenerator.TrackX(track), 0, z);
+	/// Builds the level's coin prefab: a Coin-tagged trigger 0.3 m on each side.
+	/// </summary>
+	static GameObject Coin()
+	{
 		var coin = Obj("coin");
 		coin.tag = "Coin";
 		var trigger = coin.AddComponent<Collider>();
 		trigger.isTrigger = true;
 		trigger.size = new Vector3(0.3f, 0.3f, 0.3f);
-		point.GetComponent<CoinGenerationPoint>().coin = Engine.Prefab(coin);
+		return Engine.Prefab(coin);
+	}
+
+	/// <summary>
+	/// Puts a coin point at the track's x and the given z inside the segment, and hands it the
+	/// level's shared coin prefab.
+	/// </summary>
+	static void CoinPoint(GameObject segment, int track, float z, GameObject coin)
+	{
+		var point = At(Add<CoinGenerationPoint>("coin point", segment.transform).gameObject, StraightEndlessGenerator.TrackX(track), 0, z);
+		point.GetComponent<CoinGenerationPoint>().coin = coin;
 	}
 
 	static void Generator(string name, bool starting, params GameObject[] segments)
